An undo event that wraps a command always reports the component and list that the command itself returns, so a commit can only notify whatever the command names. The code creating the event often knows better which object the step really touches, but has no way to say so short of changing the command or deriving a new event class. Let the creator optionally state the component, the list, or both, when constructing a command undo event. Anything not stated must still come from the command, and existing construction must behave exactly as it does today.

GetComponent and GetList on this event are pure pass-throughs. Each hands the undo engine to the command and returns the answer, and the comment in GetComponent spells out the consequence: Commit notifies whatever the command reports. The constructor takes only an engine and a command, so there is no point at which the creator of the event can influence that answer.

That is a gap because the command and the undo step are different things. A command knows how to execute and roll back, and its idea of a component is whatever suits that job, possibly something broad such as a whole document. The code that records the step may know that one particular node was affected. Today it has to accept the command's answer, write a special command, or derive from the event and override two methods only to return two stored values.

I want the event to accept an optional component and an optional list when it is built, and to prefer them over the command's answers. Both values are fixed for the lifetime of the event. I prefer this to settable properties, because an event whose reported component can change between two notifications would be hard to reason about, and nothing in the need calls for changing it later.

The existing two-argument constructor has to stay. UndoUnit has a protected virtual CreateCommandUndoEvent that returns a new CommandUndoEvent from an engine and a command, and that call must compile and behave as before. So the short constructor forwards to a four-argument one with null for both new values. The pinning and the assignment of the command then live in a single body and run in the same order as now. The same factory is also a natural place to use the longer form, since a derived unit can override it and supply its own target.

Null means "not stated" and falls back to the command. I considered a separate flag so that a creator could deliberately report a null component, but I see no clear meaning for a notification about nothing, and the flag would make every construction harder to read. The parameter documentation states the null rule, so nobody has to discover it from the method bodies.

The two values fall back independently. Take a command that reports component D and list L. Under the present lines an event for it returns D from GetComponent and L from GetList, whatever the creator knows. Under the new lines, the two-argument form still gives D and L, because both stored values are null and both methods reach the command.

With the same command and a stated component N but no list, GetComponent returns N while GetList still returns L. With N and a list M, the event returns N and M and asks the command for neither. With only M stated, the result is D and M. The mixed cases are legitimate, for example when the narrower component sits in the same list the command already reports, but the creator is responsible for a pair that makes sense together. The event has no basis for judging that, so I do not try to validate it.

The alternative of asking the command once at construction and storing its answer would make both methods uniform, but it would change existing behaviour. At present the command is asked on every call, and its answer may well depend on whether it is currently executed or rolled back. Keeping the fallback lazy preserves that for every event that states nothing.

The new references also have a lifetime question. An event probably sits in an undo history for a long time, and it would now hold a component and a list directly. The managed part of Dispose already lets go of the pin handle, so it should drop these two references in the same place. Otherwise a disposed event that something still refers to would keep the component alive. I only clear them and do not dispose them, since the event borrows these objects and does not own them.

Clearing them has a second effect that I want: a disposed event does not go on answering with a stale target. After disposal both methods take the fallback path again, which is what they do for every event today, so stating a target does not create a new kind of half-alive event.

One consumer deserves a check. UndoUnit passes the result of GetComponent, together with the event's Member, into a comparison of change events for symmetry against another component and member. If command events take part in that comparison, a stated component will take part in it too. That is probably the right outcome, since the stated component is meant to be the truer one, but it still has to be checked. Events that state nothing feed the same value into it as before. The comment in GetComponent also has to change, because it would no longer be true that the answer always comes from the command, and the class documentation should mention the option.

Tests should use a fake command that reports a known component and list, and pin down the four combinations: nothing stated, only the component, only the list, and both. For stated values the fake should also confirm that it was not asked. A further test should let the fake change its answer between two calls and verify that an event without a stated target follows the change, while one with a stated target does not. Finally, disposing an event with a disposable stated component should leave that component undisposed.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Undo event that executes a command.
 	/// </summary>
+	/// <remarks>
+	/// The component and the list reported by the event are those of the command, unless the
+	/// creator of the event states them explicitly. Each of the two can be stated on its own.
+	/// </remarks>
 	[DebuggerDisplay("{GetType().Name}, Command = {Command.GetType().Name}, Is Released = {IsReleased}")]
 	public class CommandUndoEvent : UndoEvent
 	{
@@ -21,6 +25,18 @@
 		private System.IDisposable m_objCommandHandle = null;
 
 		/// <summary>
+		/// The component to report instead of the one of the command. Null if the command
+		/// is to be asked.
+		/// </summary>
+		private object m_objNotifyComponent = null;
+
+		/// <summary>
+		/// The component list to report instead of the one of the command. Null if the command
+		/// is to be asked.
+		/// </summary>
+		private IList m_objNotifyList = null;
+
+		/// <summary>
 		/// Indicates whether this instance was released.
 		/// </summary>
 		private bool m_bIsReleased = false;
@@ -31,12 +47,33 @@
 		/// <param name="objUndoEngine">The undo manager.</param>
 		/// <param name="objCommand">The command to be used for undo.</param>
 		public CommandUndoEvent(UndoEngine objUndoEngine, IUICommand objCommand)
+			: this(objUndoEngine, objCommand, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance which reports the passed component and list instead of
+		/// those of the command.
+		/// </summary>
+		/// <param name="objUndoEngine">The undo manager.</param>
+		/// <param name="objCommand">The command to be used for undo.</param>
+		/// <param name="objNotifyComponent">The component to report as owner of the event, or
+		/// null to report the component of the command.</param>
+		/// <param name="objNotifyList">The component list to report, or null to report the
+		/// list of the command.</param>
+		public CommandUndoEvent(
+			UndoEngine objUndoEngine,
+			IUICommand objCommand,
+			object objNotifyComponent,
+			IList objNotifyList)
 		{
 			// The command is pinned for as long as this event lives; the handle is disposed
 			// together with the event.
 			m_objCommandHandle = ((IPinneableObject)objCommand).Pin();
 			m_objCommand =
 				objCommand;
+			m_objNotifyComponent = objNotifyComponent;
+			m_objNotifyList = objNotifyList;
 		}
 
 		/// <summary>
@@ -107,8 +144,14 @@
 		/// <param name="objUndoEngine">The undo manager.</param>
 		public override object GetComponent(UndoEngine objUndoEngine)
 		{
-			// The component and list come from the command, so Commit notifies whatever the
-			// command reports.
+			// A component stated by the creator of the event takes precedence.
+			if (m_objNotifyComponent != null)
+			{
+				return m_objNotifyComponent;
+			}
+
+			// Otherwise the component comes from the command, so Commit notifies whatever the
+			// command reports. The command is asked each time, its answer is not stored.
 			return m_objCommand.GetComponent(objUndoEngine);
 		}
 
@@ -118,6 +161,13 @@
 		/// <param name="objUndoEngine">The undo engine.</param>
 		public override IList GetList(UndoEngine objUndoEngine)
 		{
+			// The list is independent of the component: either one can be stated without the
+			// other.
+			if (m_objNotifyList != null)
+			{
+				return m_objNotifyList;
+			}
+
 			return m_objCommand.GetList(objUndoEngine);
 		}
 
@@ -142,6 +192,11 @@
 						m_objCommandHandle.Dispose();
 						m_objCommandHandle = null;
 					}
+
+					// The stated component and list are not owned by the event, so they are only
+					// let go and not disposed.
+					m_objNotifyComponent = null;
+					m_objNotifyList = null;
 				}
 			}
 
